The schedule tests check that a timed recording ends in a shutdown once the user has been asked, but they never check the cases where the machine must stay on. Nothing covers a user who says no at the confirmation, or a timer that is removed while it is still waiting. Nor do the power-message checks show that choosing shutdown as the end action does not shut the machine down at once. An unwanted shutdown can cost someone their work, so please cover these cases and keep every existing check.

The timer recording test arms a device one second ahead for a one-second recording, selects `ScheduleCompleteAction.Shutdown`, and waits until the fake Windows API log appears. It then expects one question, an `ExitWindowsEx 9 0` line, a WAV file longer than 44 bytes and no timer left on the device. That is the path where everything is allowed to happen, and it is the only path the test follows.

The gap is in the listener. `SchedulableCompleteActioning` hands its listener a `CancelEventArgs`, whose whole point is that the listener can refuse. The present delegate only does `asked++` and leaves `Cancel` at its default of false. If the capture raised the event and then ignored the answer, the test would still pass, because it shows that the question is asked and never that the answer matters.

Two neighbouring cases have the same shape. One is a timer removed with `DeleteRecordingTimer` while the device is in `SuspendTimer`: nothing should be recorded, nobody should be asked and nothing should shut down. The other is the refused end-of-session message, where the test sees `ScheduleAction` become `Shutdown` but does not check that this merely selects the action for later.

I take these together because they answer one question: when must the machine stay on? A missed shutdown leaves a computer running overnight, while a wrong one closes whatever the user has open. The second is the worse mistake, and it is the one with no check today.

The current test body holds all its own setup: the window handle, the device profile, the chosen action, the save folder and the long `SetRecordTimer` call. Copying that into two more tests would leave three places to keep in step. I move it into `ArmShutdownTimer`, which takes the form, the model and whether the listener declines, and returns the armed device. The values stay as they are: title `timer`, one second ahead, one second long.

The listener has to count as well as answer, so the count becomes the field `_asked`, and the delegate sets `e.Cancel = decline`. xUnit builds a new instance of the class for each test, so the count starts at zero every time without any reset. I subscribe inside the helper with an anonymous delegate, in the same form as the present code, so I need not assume which named delegate type the event uses.

The pumping loop is also worth sharing. The worker thread uses `Invoke` to reach the test's thread, so every wait has to call `Application.DoEvents`; a plain sleep would block the very calls the test waits for. `PumpUntil` takes a condition and a limit in seconds and simply returns when either is reached. It does not fail by itself, because the assertions after it say more clearly what went wrong.

With `decline` false, the new lines behave as the present ones do. The timer fires, the listener is asked once and leaves `Cancel` false, the log appears, and `ExitWindowsEx 9 0` is found in it. The limit is still 20 seconds. One small difference is in the failing case: if the log never appears, the present lines would stop at the question count or throw from `File.ReadAllText`, while `ReadLog` gives an empty text and lets the `Contains` assertion report the missing call.

With `decline` true, `_asked` goes to 1 and `Cancel` becomes true. Waiting only for the question would be a weak test, since the question comes before the action, and a capture that ignored the answer might not have written its log line yet. So I pump again for up to two seconds while watching for the log. A faulty capture then ends that wait early and fails on `ExitWindowsEx`; a correct one uses up the two seconds and passes.

The declined case also has to show that saying no affects only the shutdown. The recording is finished by then, so `timer.wav` must still be there with more than the 44 bytes of a canonical header, and `IsRecordingTimer` must be false. Without those two checks, a capture that threw away the file on refusal would look correct.

For the removed timer I arm the same one-second timer, confirm the device is in `SuspendTimer`, and delete it straight away. The start would come after one second, so pumping for up to three seconds leaves time for a leftover timer to go off, record its second and ask. I watch `_asked` in that wait so a failure shows early. Afterwards the count must be 0, there must be no `timer.wav`, the log must hold no `ExitWindowsEx`, and the device must have left `SuspendTimer`. I do not state which state it moves to, because that name has no support in these lines.

For the negative log checks I look for the absence of `ExitWindowsEx` and not for the absence of the file. The existing comment says the log is written only when the end action runs, so both would probably pass now. Still, the thing to rule out is the shutdown call, and another harmless power call recorded there one day should not break these tests. In the power-message test the same check sits right after `ScheduleAction` is found to be `Shutdown`, while the one-minute recording is still an hour away.

The log path is now needed by several tests, so it becomes the field `_log`. It cannot have an initializer built from `_dir`, since C# does not let one instance field's initializer read another, so the constructor assigns it just before putting it into `ROKUONSAN_WINAPI_LOG`. That also ties the path the fake writes to and the path the tests read to a single value.

The cost is a few more seconds of run time, because proving that something does not happen means waiting for it. Shorter waits would let a slow machine pass by accident, and longer ones add little against a recording of one second. What I still rely on is that the capture honours `Cancel` and that removing a waiting timer counts as no completion; both are probably so from the event's type and from how the tests already use `DeleteRecordingTimer`, and the new cases are there to hold the program to it.

@@ -1,7 +1,8 @@
 /*
  * Checks scheduling with the tone capture device. It covers saving and loading schedules.xml, the
  * suspend-margin handler that arms a device timer, a timed recording followed by the shutdown
- * action, and the main window's replies to power messages. The constructor points the schedule
+ * action, the cases where that shutdown must not happen (confirmation declined, timer deleted),
+ * and the main window's replies to power messages. The constructor points the schedule
  * file and ROKUONSAN_WINAPI_LOG into a fresh temporary folder. Power and shutdown calls therefore
  * become log lines that the tests read. Dispose restores the earlier schedule path, clears the
  * variable and deletes the folder. Private members of Form1 are reached by reflection through Call
@@ -31,12 +32,17 @@
 		/// tests.
 		/// </summary>
 		readonly string _scheduleFilePath = MySettings.ScheduleFilePath;
+		/// <summary>電源操作の代役が書き込むログ。</summary>
+		readonly string _log;
+		/// <summary>終了後アクションの確認を求められた回数。</summary>
+		int _asked;
 
 		public ScheduleTests()
 		{
 			Directory.CreateDirectory(_dir);
 			MySettings.ScheduleFilePath = Path.Combine(_dir, "schedules.xml");
-			Environment.SetEnvironmentVariable("ROKUONSAN_WINAPI_LOG", Path.Combine(_dir, "winapi.log"));
+			_log = Path.Combine(_dir, "winapi.log");
+			Environment.SetEnvironmentVariable("ROKUONSAN_WINAPI_LOG", _log);
 		}
 
 		public void Dispose()
@@ -64,6 +70,38 @@
 			return scheduler;
 		}
 
+		/// <summary>電源操作のログ。まだ何も記録されていなければ空。</summary>
+		string ReadLog()
+		{
+			return File.Exists(_log) ? File.ReadAllText(_log) : string.Empty;
+		}
+
+		/// <summary>条件が成り立つか時間切れになるまで、作業スレッドの Invoke をこのスレッドで処理しながら待つ。</summary>
+		static void PumpUntil(Func<bool> done, int seconds)
+		{
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
+			while (!done() && DateTime.Now < limit)
+			{
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>終了後アクションにシャットダウンを選び、1 秒後に始まる 1 秒の録音タイマーを掛ける。decline なら確認を断る。</summary>
+		RokuonsanDevice_Scheduler ArmShutdownTimer(Form form, RokuonsanModel model, bool decline)
+		{
+			IntPtr handle = form.Handle; // 作業スレッドが Invoke する先のウィンドウを作っておく
+			model.Capture.CreateAudioInputDeviceProfile();
+			RokuonsanDevice_Scheduler device = model.Capture.ProfileSettingList[0];
+			model.Capture.ScheduleAction = ScheduleCompleteAction.Shutdown;
+			model.Capture.SchedulableCompleteActioning += delegate(object sender, CancelEventArgs e) { _asked++; e.Cancel = decline; };
+			model.Capture.SaveDirectory = _dir;
+			// The device waits in SuspendTimer until the timer fires.
+			device.SetRecordTimer("timer", new AudioTag(), null, null, new WAVECompressorSetting { Title = "wav" }, null, null, null,
+				DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(1), 0, 0);
+			return device;
+		}
+
 		[Fact]
 		public void WeeklyScheduleComesBackFromSchedulesXmlWithItsNextRun()
 		{
@@ -142,35 +180,56 @@
 			using (var form = new Form())
 			using (var model = new RokuonsanModel(form))
 			{
-				IntPtr handle = form.Handle; // 作業スレッドが Invoke する先のウィンドウを作っておく
-				model.Capture.CreateAudioInputDeviceProfile();
-				RokuonsanDevice_Scheduler device = model.Capture.ProfileSettingList[0];
-				model.Capture.ScheduleAction = ScheduleCompleteAction.Shutdown;
-				int asked = 0;
-				model.Capture.SchedulableCompleteActioning += delegate(object sender, CancelEventArgs e) { asked++; };
-				string log = Path.Combine(_dir, "winapi.log");
-
-				model.Capture.SaveDirectory = _dir;
-				// The timer starts in one second and records for one second; the device waits in
-				// SuspendTimer until it fires.
-				device.SetRecordTimer("timer", new AudioTag(), null, null, new WAVECompressorSetting { Title = "wav" }, null, null, null,
-					DateTime.Now.AddSeconds(1), TimeSpan.FromSeconds(1), 0, 0);
+				RokuonsanDevice_Scheduler device = ArmShutdownTimer(form, model, false);
 				Assert.Equal(RokuonsanModelStateType.SuspendTimer, device.StateType);
-				DateTime limit = DateTime.Now.AddSeconds(20);
 				// The log is written only when the end action runs, so its appearance means
-				// recording, confirmation and shutdown have all taken place. DoEvents lets the
-				// worker thread's Invoke calls run on this thread.
-				while (!File.Exists(log) && DateTime.Now < limit)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
-
-				Assert.Equal(1, asked);
-				Assert.Contains("ExitWindowsEx 9 0", File.ReadAllText(log));
+				// recording, confirmation and shutdown have all taken place.
+				PumpUntil(() => File.Exists(_log), 20);
+
+				Assert.Equal(1, _asked);
+				Assert.Contains("ExitWindowsEx 9 0", ReadLog());
 				// More than 44 bytes means audio data follows a canonical WAV header.
 				Assert.True(new FileInfo(Path.Combine(_dir, "timer.wav")).Length > 44);
 				Assert.False(device.IsRecordingTimer);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationKeepsTheRecordingWithoutShutdown()
+		{
+			// 確認で断ると、録音したファイルは残り、シャットダウンは実行されない
+			using (var form = new Form())
+			using (var model = new RokuonsanModel(form))
+			{
+				RokuonsanDevice_Scheduler device = ArmShutdownTimer(form, model, true);
+				PumpUntil(() => _asked > 0, 20);
+				// The question comes before the action, so a shutdown that ignored the answer
+				// is given time to reach the log.
+				PumpUntil(() => File.Exists(_log), 2);
+
+				Assert.Equal(1, _asked);
+				Assert.DoesNotContain("ExitWindowsEx", ReadLog());
+				Assert.True(new FileInfo(Path.Combine(_dir, "timer.wav")).Length > 44);
+				Assert.False(device.IsRecordingTimer);
+			}
+		}
+
+		[Fact]
+		public void DeletedTimerNeitherRecordsNorShutsDown()
+		{
+			// 待機中に取り消したタイマーは、時刻が来ても録音も確認もシャットダウンもしない
+			using (var form = new Form())
+			using (var model = new RokuonsanModel(form))
+			{
+				RokuonsanDevice_Scheduler device = ArmShutdownTimer(form, model, false);
+				Assert.Equal(RokuonsanModelStateType.SuspendTimer, device.StateType);
+				device.DeleteRecordingTimer();
+				PumpUntil(() => _asked > 0, 3);
+
+				Assert.Equal(0, _asked);
+				Assert.DoesNotContain("ExitWindowsEx", ReadLog());
+				Assert.False(File.Exists(Path.Combine(_dir, "timer.wav")));
+				Assert.NotEqual(RokuonsanModelStateType.SuspendTimer, device.StateType);
 			}
 		}
 
@@ -200,6 +259,9 @@
 				Call(form, "WndProc", args);
 				Assert.Equal(IntPtr.Zero, ((Message)args[0]).Result);
 				Assert.Equal(ScheduleCompleteAction.Shutdown, form.Model.Capture.ScheduleAction);
+				// The message only selects the end action; the recording is still an hour away, so
+				// nothing may shut down yet.
+				Assert.DoesNotContain("ExitWindowsEx", ReadLog());
 				device.DeleteRecordingTimer();
 			}
 			// Mono の NotifyIcon は破棄されてもバルーン (ShowBalloonTip) のウィンドウを残すので閉じておく
